The request log written by RestAPI is not good enough to find out why a fiscal or API call went wrong. A refused request is logged with an empty response, so the error body and the status code are never written. Failures record only the top-level exception message. A misspelled verb quietly goes out as GET. The request body is logged as the object's ToString text instead of JSON. A body that cannot be attached fails without any log entry. Each outcome should log what was actually sent and received. What callers get back and what is thrown must not change.

When writeLogs is set, Result currently logs each call through FileLogger.Instance().Log with the URL, the verb text, body?.ToString(), a response text, and the start and end times. The success path passes res.Response?.ToString(). Response is filled only when IsSuccessStatusCode is true, so a 4xx or 5xx reply is logged with a null response. The existing comment says exactly that. These are the replies that matter most when a fiscal service refuses an invoice, and the log does not even show their status code.

The other branches lose information too. The general catch logs "ex: " + ex.Message. HttpClient failures usually wrap the useful cause, such as a socket or TLS error, in an inner exception, and ex.Message alone often reads only as a generic send failure. The timeout catch logs the fixed "Request timed out!" text. Because the catch does not bind the exception, it cannot tell whether our own 30-second CancellationTokenSource fired or something else cancelled the task. TinyRestClient's DefaultTimeout is also 30 seconds, which makes the two cases hard to tell apart afterwards.

The request side has two more gaps. body?.ToString() on the anonymous objects that callers such as MEFiscalAPI and ALFiscalAPI pass produces C# anonymous-type text, not the JSON that went over the wire. Meanwhile the settings field with its DateFormatString sits in the class and is never used. GetMethod maps any unknown verb text to GET, and the body block skips GET, so a typo like "PTCH" sends a bodyless GET while the log still says "PTCH".

Request building has its own gap. The body is attached before the try block. When the flags do not match the body, for example an object body with both bodyAsStringJson and bodyAsDynamic false, the dynamic call to AddContent<string> throws. That exception leaves Result with no log entry at all.

I want every path to produce one entry that says what went out and what came back, without touching the returned APIResponseModel or the thrown DralazaGeneralException. FileLogger.Log takes plain strings, so I keep its shape exactly as it is called today and put the extra detail into the strings I pass. Changing the logger would reach outside this class.

Near the top of Result, right after GetMethod, I work out three log values once. logUrl is baseURL + "/" + URI, the same text that is logged today. logMethod is the verb text unchanged when it matches method.Method ignoring case, and otherwise the verb text followed by "(sent as GET)". logBody comes from a new private DescribeBody helper and is computed only when writeLogs is on, so the non-logging path does no serialisation. DescribeBody returns null for null, returns a string body as it is (the bodyAsStringJson callers already pass JSON text), and otherwise serialises with JsonConvert and the existing settings. If serialisation throws, it falls back to ToString. When a body exists but the method is GET, logBody gets a "[body not sent with GET]" prefix, so the log no longer suggests the payload reached the server.

For the attach step, I wrap the existing body block in a try/catch. The catch logs "request not sent" with the body mode (string JSON, object or string) and the exception chain, then rethrows with a bare throw. I considered turning that into a status-500 model like the general catch, but that would change what callers get today, so rethrowing keeps the behaviour and only adds the diagnostic. The existing comments about GET and about bodyAsStringJson taking precedence stay above the block and remain true.

On the success path I read the content once into a local, take the end time right after the read, and build the model from that local. Response and Error get the same values as before, because the old code read the same content in whichever branch applied. The log line becomes the numeric status, the ReasonPhrase, a colon and the content, for success and failure alike. I replace the comment that says the logged response is null for a non-success status, because it would become false.

In the timeout catch I bind the exception. If cts.IsCancellationRequested is true, the entry notes that our 30-second limit was hit. Otherwise it notes that the request was cancelled before that limit and appends the exception chain. The thrown message text stays character for character the same. The general catch keeps its "ex: " prefix but logs the full chain from a new DescribeException helper, which walks InnerException and joins "TypeName: message" pairs with " --> ". The returned Error stays ex.Message, so nothing a caller reads changes.

Take an example. A POST to "/card-login" with body new { code = "" }, where the server answers 401 with the body {"message":"invalid card"}. Today the log entry has request text "{ code =  }" and a null response. With the new lines it has request text {"code":""} and response "401 Unauthorized: {"message":"invalid card"}". The returned model is StatusCode 401, Response null and Error holding that JSON both times.

A second example is Result(baseUrl, "/x", "PTCH", someObject, headers). Today the request goes out as a GET without a body, and the log shows method "PTCH" with the object's ToString. With the new lines the request is the same, but the log shows "PTCH (sent as GET)" and a request text that starts with "[body not sent with GET]" followed by the JSON. For "post" in lower case the method matches ignoring case, so the log keeps "post" exactly as today.

Some edge cases. A null body still logs as null. A string body is never re-serialised, so it does not gain extra quotes in the log. DescribeBody takes object, and I cast the dynamic body to object at the call, so the helper is bound statically and returns a real string. ReadAsStringAsync throwing still lands in the general catch as before. The end time on success is now taken after the content read instead of at log time, which is a negligible difference. The header comment at the top of the file describes the logging, so I update it to cover the new detail.

For tests, the existing calls with writeLogs false should keep returning exactly the same models: the successful card login gives its status and Response, and the refused one gives its status and Error. A further case should pin that a mismatched body with both flags false still throws instead of returning a model. The log contents themselves are best checked with writeLogs true against a local stub server, looking for the status prefix and the serialised JSON body in FileLogger's output. That probably needs a check of where FileLogger writes before such a test can be relied on.

@@ -3,8 +3,10 @@
  * the reply into an APIResponseModel. The wide Result overload trims the URL parts, maps the verb
  * text, attaches headers and body, then runs the request under a 30-second cancellation. The short
  * overload forwards to it with bearer handling on and the body sent as an object. When writeLogs
- * is set, each outcome goes to FileLogger. A timeout throws DralazaGeneralException, and any other
- * exception comes back as a status-500 model.
+ * is set, each outcome goes to FileLogger with the verb actually sent, the body as JSON, the status
+ * line with the reply content (error bodies included) and the full exception chain on failure.
+ * A timeout throws DralazaGeneralException, a body that cannot be attached is logged and rethrown,
+ * and any other exception comes back as a status-500 model.
  */
 using Newtonsoft.Json;
 using Dralaza.Pos.Framework.Exceptions;
@@ -40,6 +42,16 @@
         URI = URI.TrimStart('/');
         HttpMethod method = GetMethod(HTTPMethod);
 
+        // Shows the verb that actually goes out when the given text is not one GetMethod knows,
+        // e.g. "PTCH" is logged as "PTCH (sent as GET)".
+        string logMethod = string.Equals(HTTPMethod, method.Method, StringComparison.OrdinalIgnoreCase)
+            ? HTTPMethod
+            : HTTPMethod + " (sent as " + method.Method + ")";
+        string logUrl = baseURL + "/" + URI;
+        string logBody = writeLogs ? DescribeBody((object)body) : null;
+        if (logBody != null && method == HttpMethod.Get)
+            logBody = "[body not sent with GET] " + logBody;
+
         DateTime start = DateTime.Now;
 
         var httpClient = new HttpClient();
@@ -69,20 +81,31 @@
 
         // Unrecognised verbs map to GET in GetMethod, so their body is dropped too.
         // bodyAsStringJson wins over bodyAsDynamic when both are true.
-        if (body != null && method != HttpMethod.Get)
-        {
-            if (bodyAsStringJson)
-            {
-                request.AddStringContent(body, "application/json");
-            } else if (bodyAsDynamic)
-            {
-                request.AddContent<object>(body);
-            }
-            else
-            {
-                request.AddContent<string>(body);
-            }
-
+        try
+        {
+            if (body != null && method != HttpMethod.Get)
+            {
+                if (bodyAsStringJson)
+                {
+                    request.AddStringContent(body, "application/json");
+                } else if (bodyAsDynamic)
+                {
+                    request.AddContent<object>(body);
+                }
+                else
+                {
+                    request.AddContent<string>(body);
+                }
+
+            }
+        }
+        catch (Exception ex)
+        {
+            // A body that does not fit the chosen mode fails here, before anything is sent; the
+            // failure is logged and rethrown unchanged.
+            if (writeLogs)
+                FileLogger.Instance().Log(logUrl, logMethod, logBody, "request not sent, body could not be attached as " + DescribeBodyMode(bodyAsStringJson, bodyAsDynamic) + ": " + DescribeException(ex), start, DateTime.Now);
+            throw;
         }
 
         using (var cts = new CancellationTokenSource())
@@ -93,30 +116,39 @@
                 // Resets the start time so the logged duration covers only the network call.
                 start = DateTime.Now;
                 var result = await request.ExecuteAsHttpResponseMessageAsync(cts.Token);
+                string content = await result.Content.ReadAsStringAsync();
+                DateTime end = DateTime.Now;
 
                 // Reads the content once, into Response on a success status or into Error
                 // otherwise, and leaves the other null.
                 APIResponseModel res = new APIResponseModel()
                 {
                     StatusCode = (int)result.StatusCode,
-                    Response = result.IsSuccessStatusCode ? (await result.Content.ReadAsStringAsync()) : null,
-                    Error = result.IsSuccessStatusCode ? null : (await result.Content.ReadAsStringAsync()),
+                    Response = result.IsSuccessStatusCode ? content : null,
+                    Error = result.IsSuccessStatusCode ? null : content,
                 };
 
-                // For a non-success status, the logged response is null because only Response is
-                // passed.
+                // Both outcomes are logged with the status line, so a refused request shows its
+                // error body instead of an empty response.
                 if (writeLogs)
-                    FileLogger.Instance().Log(baseURL + "/" + URI, HTTPMethod, body?.ToString(), res.Response?.ToString(), start, DateTime.Now);
+                    FileLogger.Instance().Log(logUrl, logMethod, logBody, (int)result.StatusCode + " " + result.ReasonPhrase + ": " + content, start, end);
 
                 return res;
 
 
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException ex)
             {
                 var message = "Request timed out! Looks like your network took a coffee break, or maybe the server's just on vacation. Either way, someone's definitely slacking off!";
                 if (writeLogs)
-                    FileLogger.Instance().Log(baseURL + "/" + URI, HTTPMethod, body?.ToString(), message, start, DateTime.Now);
+                {
+                    // Tells the 30-second limit of this call apart from a cancellation raised
+                    // elsewhere in the client.
+                    var reason = cts.IsCancellationRequested
+                        ? "cancelled after the 30-second limit"
+                        : "cancelled before the 30-second limit: " + DescribeException(ex);
+                    FileLogger.Instance().Log(logUrl, logMethod, logBody, message + " (" + reason + ")", start, DateTime.Now);
+                }
 
                 // Unlike other failures, a timeout is thrown rather than returned.
                 throw new DralazaGeneralException(message);
@@ -125,7 +157,7 @@
             {
 
                 if (writeLogs)
-                    FileLogger.Instance().Log(baseURL + "/" + URI, HTTPMethod, body?.ToString(), "ex: " + ex.Message, start, DateTime.Now);
+                    FileLogger.Instance().Log(logUrl, logMethod, logBody, "ex: " + DescribeException(ex), start, DateTime.Now);
 
                 // Callers must check StatusCode, because failures other than a timeout arrive as a
                 // normal result.
@@ -163,4 +195,39 @@
                 return HttpMethod.Get;
         }
     }
+
+    // Log text for the request body: strings as they are, anything else as JSON with the class
+    // settings, falling back to ToString when it cannot be serialised.
+    private string DescribeBody(object body)
+    {
+        if (body == null)
+            return null;
+        if (body is string text)
+            return text;
+        try
+        {
+            return JsonConvert.SerializeObject(body, settings);
+        }
+        catch (Exception)
+        {
+            return body.ToString();
+        }
+    }
+
+    // Names the way the body was being attached, in the same precedence as Result.
+    private static string DescribeBodyMode(bool bodyAsStringJson, bool bodyAsDynamic)
+    {
+        if (bodyAsStringJson)
+            return "string JSON";
+        return bodyAsDynamic ? "object" : "string";
+    }
+
+    // Type and message of the exception and every inner exception, outermost first.
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+            parts.Add(current.GetType().Name + ": " + current.Message);
+        return string.Join(" --> ", parts);
+    }
 }
